The attachment list for a property can only be narrowed by the global attachment type setting, so a screen that wants just the images also gets every other kind of file. Let a caller ask for one file type; callers that ask for nothing keep today's list.

FindAttachments decides what to return from General.AttachmentType, and its comment promises exactly that: the property's attachments which that setting shows, ordered by AttachmentId. The setting says which part of the survey a record belongs to, not what sort of file it is. A page that shows photographs therefore has to sort out the other files itself, and there are several callers, among them the energy photographs summary and the main page. The module already carries per-instance state in AttachmentId, so an option set on the instance fits how it is used.

I add a FileTypeFilter property that stays null unless a caller sets it. The selection by setting moves unchanged into a private method, FindByAttachmentType, and FindAttachments calls it and then narrows the result. Adding the file type condition to each query would mean repeating it wherever the switch returns, and it would have to work with whatever the data access accepts in a predicate. Filtering the finished list keeps the rule in one place and applies it whatever the setting is. The cost is that unwanted records are still read, which is probably fine for the attachments of one property.

Suppose the setting selects record 3 with FileType "Image", record 5 with "Document" and record 8 with "Image". Today the call gives 3, 5, 8 and nothing on the module can change that. With FileTypeFilter set to "Image" it gives 3, 8, still in that order because Where keeps the sequence. With the filter null or empty it gives 3, 5, 8 as before, so new Attachment(objAddress).FindAttachments() needs no change.

The comparison is exact, so "image" does not match "Image", and a record without a file type appears only when no filter is set. I state the exact match in the property's comment. A test should save two records of different file types for one property, then check the unfiltered list, the filtered list with its order, and that an empty string behaves like null.

@@ -35,6 +35,12 @@
         /// The attachment this module works on; 0 until a record is loaded or saved.
         /// </summary>
         public int AttachmentId { get; set; }
+
+        /// <summary>
+        /// The file type, such as "Image", that FindAttachments is limited to (exact match); null or
+        /// empty for all file types.
+        /// </summary>
+        public string FileTypeFilter { get; set; }
 
         #endregion
 
@@ -110,10 +116,24 @@
         }
 
         /// <summary>
-        /// The property's attachments that the General.AttachmentType setting shows, ordered by
-        /// AttachmentId.
+        /// The property's attachments that the General.AttachmentType setting shows, limited to
+        /// FileTypeFilter when it is set, ordered by AttachmentId.
         /// </summary>
         public IList<EntityAttachment> FindAttachments()
+        {
+            IList<EntityAttachment> lstAttachments = this.FindByAttachmentType();
+            if (string.IsNullOrEmpty(this.FileTypeFilter))
+            {
+                return lstAttachments;
+            }
+            return lstAttachments.Where(w => w.FileType == this.FileTypeFilter).ToList();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private IList<EntityAttachment> FindByAttachmentType()
         {
             string strType;
             switch (General.AttachmentType)
